A long message makes the message box unusable. The text is limited in width but not in height, so a long error report or list of files makes the box taller than the screen and pushes the buttons out of reach. The box should always fit the screen it opens on, with its buttons in view. A text that takes up more than about two thirds of the usable screen height should scroll above the buttons, by mouse wheel and by Page Up, Page Down, Home and End. Shorter messages should look and behave as they do now.

The message text is a `Label` with `AutoSize` on and a `MaximumSize` of 400 by 0. Zero means no limit in that dimension, so the text wraps at 400 pixels and then grows downwards for as long as it needs to. The flow panel placed in row 1, under the text, moves down with it. Nothing in this layout takes the height of the screen into account, and the border style is `FixedDialog`, so the user cannot resize the window to recover the lower part.

With numbers: take a working area 1040 pixels high and a font whose lines are 13 pixels each. A text that wraps to 200 lines gives a label 2600 pixels high, and its margins add another 20. The row under it starts far below the bottom of the screen. Even 80 lines, at 1040 pixels, already fill the whole working area before the title bar and the bottom row have had any room. The message that most needs reading is the one that leaves the user without a button to click.

The height limit has to come from the screen the box is going to open on. The constructor is private and receives no owner, so I pass it a `Rectangle workingArea`, and `ShowMessageBox` works that out from the owner it already has. The public signature stays as it is. With an owner, the screen is the one holding the owner's window. Without one, I fall back to the active form and then to the screen under the mouse pointer, which is my understanding of how Windows Forms itself places a centred dialog that has no parent.

For the limit I take two thirds of the working area's height. Subtracting the exact size of the title bar, padding, margins and button row would use the screen more fully, but it would tie this calculation to every other measure in the layout and to the height of translated captions. With a 1040 pixel working area the text may take 693 pixels, which leaves 347 for everything else. On a small 560 pixel area it may take 373, leaving 187, which should still be enough for the title bar and a row of buttons. The price is that a text between two thirds and the full height now scrolls although it might just have fitted, and I accept that.

I considered replacing the label with a read-only multiline text box, which brings its own scroll bar. It would look different for every message, join the tab order and compete with the buttons for focus. Widening the label for long texts only moves the limit further out. Turning on scrolling for the form itself would scroll the buttons away together with the text. Putting the same label inside a scrolling `Panel`, and only when it is too tall, solves the problem where it arises.

The decision is made by measuring the label with `GetPreferredSize` at the same 400 pixel width before it goes into the table. If the height is within the limit, the label goes into column 1, row 0 with the same properties and margin as today, so a three line message of 39 pixels gets the layout it has now. If it is above the limit, the label goes into the panel, and the panel takes that cell with the label's margin. For the 2600 pixel text the row is then 693 pixels high plus margins instead of 2600 plus margins.

The panel's width needs care. If it were only as wide as the text, the vertical scroll bar would take its width out of the client area, the label would no longer fit, and a horizontal scroll bar would appear as well. Adding `SystemInformation.VerticalScrollBarWidth` to the measured text width avoids that.

A scroll bar alone would serve only people who drag it. A `Panel` does not take the focus, which probably rests on one of the buttons while the box is open, so keys never reach the panel by themselves. I therefore handle Page Up, Page Down, Home and End in the form's `ProcessCmdKey`, and only when there is a panel to scroll. The arrow keys are left alone, because in a dialog they move between buttons. A page is the visible height less one line of the font, so that one line stays in view from page to page.

The wheel has a similar gap. When Windows sends wheel messages to the focused control, they climb from the button to the form without passing through the panel. Overriding `OnMouseWheel` on the form covers that path. When the pointer is over the text and the panel receives the message itself, it marks it as handled, so the text should not move twice.

Both paths use one small helper, because `AutoScrollPosition` is awkward: it reads back as negative values but expects positive ones. Subtracting the current value from the offset gives the right target, and the setter clamps it to the valid range. In the 200 line example, with a 693 pixel panel and a 13 pixel font, Page Down goes to 680, then 1360, then stops at 1907, which is 2600 minus 693. Home and End simply pass the full height of the content as the offset and rely on the same clamping.

A test should show a box with a few hundred lines and check that its height stays within the working area and that the bottom row lies inside the client area. It should check that End reaches the last line and Home returns to the first. A one line message should still have its label directly in the table, with no scroll bar. It is also worth trying by hand a box without an owner, and one whose owner sits on a second, smaller screen, since that is where the choice of working area matters.

@@ -12,7 +12,10 @@
     {
         private CustomMessageBoxResult _result;
 
-        private CustomMessageBox(string text, string caption, CustomMessageBoxButton buttons, CustomMessageBoxIcon icon, CustomMessageBoxResult defaultResult, LanguageCollection languageManager)
+        // Holds the text when it is too tall for the screen; null otherwise.
+        private readonly Panel _scrollPanel;
+
+        private CustomMessageBox(string text, string caption, CustomMessageBoxButton buttons, CustomMessageBoxIcon icon, CustomMessageBoxResult defaultResult, LanguageCollection languageManager, Rectangle workingArea)
         {
             Text = caption;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -24,7 +27,20 @@
 
             var table = new TableLayoutPanel { AutoSize = true, ColumnCount = 2, Dock = DockStyle.Fill };
             table.Controls.Add(new PictureBox { Image = GetIcon(icon).ToBitmap(), Size = new Size(32, 32), Margin = new Padding(0, 0, 12, 12) }, 0, 0);
-            table.Controls.Add(new Label { Text = text, AutoSize = true, MaximumSize = new Size(400, 0), Margin = new Padding(0, 8, 0, 12) }, 1, 0);
+            var label = new Label { Text = text, AutoSize = true, MaximumSize = new Size(400, 0), Margin = new Padding(0, 8, 0, 12) };
+            Size textSize = label.GetPreferredSize(new Size(400, 0));
+            int maxTextHeight = workingArea.Height * 2 / 3;
+            if (textSize.Height > maxTextHeight)
+            {
+                // The extra width is for the scroll bar; without it a horizontal one would appear too.
+                _scrollPanel = new Panel { AutoScroll = true, Size = new Size(textSize.Width + SystemInformation.VerticalScrollBarWidth, maxTextHeight), Margin = label.Margin };
+                _scrollPanel.Controls.Add(label);
+                table.Controls.Add(_scrollPanel, 1, 0);
+            }
+            else
+            {
+                table.Controls.Add(label, 1, 0);
+            }
             var panel = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
             table.Controls.Add(panel, 0, 1);
             table.SetColumnSpan(panel, 2);
@@ -51,17 +67,58 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_scrollPanel != null)
+            {
+                // The panel never has the focus, so the keys that scroll the text are taken here.
+                int page = _scrollPanel.ClientSize.Height - Font.Height;
+                int all = _scrollPanel.DisplayRectangle.Height;
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        ScrollText(-page);
+                        return true;
+                    case Keys.PageDown:
+                        ScrollText(page);
+                        return true;
+                    case Keys.Home:
+                        ScrollText(-all);
+                        return true;
+                    case Keys.End:
+                        ScrollText(all);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (_scrollPanel != null)
+            {
+                ScrollText(-e.Delta);
+            }
+            base.OnMouseWheel(e);
+        }
+
         /// <summary>
         /// Shows the message and returns the button the user chose; closing the box gives the
         /// Cancel button's result, or the last button's when there is none.
         /// </summary>
         public static CustomMessageBoxResult ShowMessageBox(IWin32Window owner, string text, string caption, CustomMessageBoxButton buttons, CustomMessageBoxIcon icon, CustomMessageBoxResult defaultResult, LanguageCollection languageManager)
         {
-            using (var box = new CustomMessageBox(text, caption, buttons, icon, defaultResult, languageManager))
+            using (var box = new CustomMessageBox(text, caption, buttons, icon, defaultResult, languageManager, GetWorkingArea(owner)))
             {
                 box.ShowDialog(owner);
                 return box._result;
             }
+        }
+
+        private void ScrollText(int offset)
+        {
+            // AutoScrollPosition reads back negative but is set with positive values.
+            _scrollPanel.AutoScrollPosition = new Point(0, offset - _scrollPanel.AutoScrollPosition.Y);
         }
 
         private static CustomMessageBoxResult[] GetResults(CustomMessageBoxButton buttons)
@@ -79,6 +136,13 @@
                 default:
                     return new[] { CustomMessageBoxResult.Ok };
             }
+        }
+
+        private static Rectangle GetWorkingArea(IWin32Window owner)
+        {
+            IWin32Window window = owner ?? ActiveForm;
+            Screen screen = window != null ? Screen.FromHandle(window.Handle) : Screen.FromPoint(MousePosition);
+            return screen.WorkingArea;
         }
 
         private static Icon GetIcon(CustomMessageBoxIcon icon)
